Tests that look at what one typed command printed can only take everything from that command to the end of the output. Later commands' output, and whatever the host prints on quitting, comes along with it. So a check such as "this tap printed that alert" can pass because a later command printed it, and a DoesNotContain check can fail for the same reason.

Wanted: after a run, a test can get exactly what each typed command printed, from its echo up to the next command's echo. A command whose echo never came, for example because the host ended early, gives an empty result.

Existing helpers must keep their results.

Run starts the host, writes every command plus a closing "quit" to standard input, closes input and waits for exit. It hands back the whole of standard output as one string and keeps standard error in LastErrors. The only way to narrow that string is After. After looks for the last occurrence of "> " followed by the command text and returns everything from there to the end.

The prompt-and-echo form "> command" is what After already relies on, so the host probably prints it for each line it reads. That gives a natural boundary. A command's output starts at its echo and ends where the next command's echo begins. After uses only the first half of that boundary.

Here is a concrete case. Suppose a run types "tap btn_Setting" then "tap btn_Redeem", and the output reads "> tap btn_Setting\nsettings\n> tap btn_Redeem\nredeem\n> quit\n". Today After(output, "tap btn_Setting") returns that entire string from the first echo on. It includes "redeem" and whatever quit printed. Any assertion meant for the settings screen therefore also sees the redeem screen. What I want is to get "> tap btn_Setting\nsettings\n" and nothing more.

I do not change After. Many tests already call it, and some may depend on it reaching the end of the output. One example is checking a board after several taps, where the last tap is the one named. Changing its result would silently change what those tests assert. Instead I make its comment honest about running to the end, later commands included, and I add the narrower view beside it.

The boundary needs the list of commands actually typed. Run is the one place that has it. Scanning for the next "> " in the text would be fragile, because an alert or a board could contain those two characters. Searching for the known next command's echo, starting after the current one, is much safer. So Run records the commands it typed in LastCommands, and it records the per-command outputs in LastSteps, both set next to LastErrors once the process has exited. Setting them at the same point keeps the three properties describing the same run.

The split itself goes into a public Steps(output, commands) method. It walks the commands in order. For each one it searches for "> " plus the command, starting just past the previous echo, so it never matches an earlier line. Searching forward also handles repeated commands, such as tapping the same button twice: each echo is claimed once, in order. It also handles prefixes. After "tap a" matches, the search for "tap ab" starts after that echo.

The text of command i runs from its echo to the start of command i+1's echo. If there is no later echo, it runs to the end of the output. Once an echo is missing, later commands cannot be found in a trustworthy way, so they all get "". That is what happens when the host crashes halfway: the last command that did echo keeps everything after it, and the rest are empty. Being public, Steps can also split output saved from an earlier run, given that run's command list.

To keep the last real command from swallowing the quit output, Run splits using the typed list with "quit" appended. It then keeps only the first commands.Length parts, so LastSteps lines up one-to-one with the commands the caller passed. The typed list is also what the writing loop sends, which replaces the separate WriteLine("quit"). The bytes written to the host stay the same: every command in order, then "quit", then input is closed.

If the host does not echo "quit", that search finds nothing. The last real command then runs to the end of the output, which is the same as After gives for it. In the example above, LastSteps becomes ["> tap btn_Setting\nsettings\n", "> tap btn_Redeem\nredeem\n"].

Tests name commands by prefix, as After does ("tap Item6", "tap btn_ExcuteRedeem"), so I add Step(command). It finds the last command in LastCommands that starts with the given text and returns its entry in LastSteps. The prefix match and the "last one wins" rule copy After, so switching a check from After(output, "tap btn_StoreTryAgain") to Step("tap btn_StoreTryAgain") changes only where the text ends. When nothing matches, or when no run has happened yet and LastCommands is still null, it returns "", the same empty answer After gives for a missing command.

There are edge cases to keep in mind. A timeout throws before the properties are set, so they still describe the previous run, just as LastErrors already does. A command typed with different case or padding than the host echoes will not be found. That matches After's ordinal search, so I use StringComparison.Ordinal throughout. Empty command lists give empty arrays, and Step then returns "".

Callers are unaffected. Run's signature and return value are unchanged, After returns exactly what it did, and Saved, DataDir and the rest are untouched. The class comment about returning what the host printed gains a mention of the per-command view.

A test should pin down a few things. Two different commands yield disjoint parts whose concatenation is the output from the first echo on, minus the quit part. A repeated command maps each repetition to its own output, and Step returns the second. A host that exits after the first command leaves later entries as "". For After, a test should confirm that it still reaches the end of the output.

@@ -8,11 +8,19 @@
 using System.Text;
 using System.Threading.Tasks;
 
-// Runs the README's start (the host) on a data folder with typed commands, as a player would, and returns what it printed.
+// Runs the README's start (the host) on a data folder with typed commands, as a player would, and returns what it printed;
+// what each typed command printed on its own is kept too (LastSteps, Step).
 public static class HostRun
 {
     // What the last run wrote to stderr (the engine's logs and exceptions).
     public static string LastErrors { get; private set; }
+
+    // The commands the last run typed, in order (without the closing quit).
+    public static string[] LastCommands { get; private set; }
+
+    // What the last run printed for each of LastCommands, in the same order: from the command's echo up to the next
+    // command's echo ("" for a command whose echo never came, as when the host ended early).
+    public static string[] LastSteps { get; private set; }
 
     // The data folders of this test run, removed when it ends.
     static readonly string Root = Path.Combine(Path.GetTempPath(), "wordgame-tests-" + Environment.ProcessId);
@@ -91,11 +99,11 @@
             p.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             p.BeginErrorReadLine();
             Task<string> output = p.StandardOutput.ReadToEndAsync();
-            foreach (string c in commands)
+            string[] typed = commands.Concat(new[] { "quit" }).ToArray();
+            foreach (string c in typed)
             {
                 p.StandardInput.WriteLine(c);
             }
-            p.StandardInput.WriteLine("quit");
             p.StandardInput.Close();
             if (!p.WaitForExit(120000))
             {
@@ -104,14 +112,61 @@
             }
             p.WaitForExit();
             LastErrors = errors.ToString();
+            LastCommands = commands.ToArray();
+            LastSteps = Steps(output.Result, typed).Take(commands.Length).ToArray();
             return output.Result;
         }
     }
 
-    // The part of the output printed after the last command that starts with the given text.
+    // The part of the output printed after the last command that starts with the given text, up to the end of the output
+    // (what later commands printed included).
     public static string After(string output, string command)
     {
         int i = output.LastIndexOf("> " + command, StringComparison.Ordinal);
         return i < 0 ? "" : output.Substring(i);
     }
+
+    // Splits a run's output into what each of the typed commands printed, in order: each part starts at the command's echo
+    // and ends where the echo of the next command starts, or at the end of the output. A command whose echo is not found
+    // after the previous one gets "", and so do all commands after it.
+    public static string[] Steps(string output, params string[] commands)
+    {
+        int[] starts = new int[commands.Length];
+        int from = 0;
+        for (int i = 0; i < commands.Length; i++)
+        {
+            int at = from < 0 ? -1 : output.IndexOf("> " + commands[i], from, StringComparison.Ordinal);
+            starts[i] = at;
+            from = at < 0 ? -1 : at + 2 + commands[i].Length;
+        }
+        string[] steps = new string[commands.Length];
+        for (int i = 0; i < commands.Length; i++)
+        {
+            if (starts[i] < 0)
+            {
+                steps[i] = "";
+                continue;
+            }
+            int end = i + 1 < commands.Length && starts[i + 1] >= 0 ? starts[i + 1] : output.Length;
+            steps[i] = output.Substring(starts[i], end - starts[i]);
+        }
+        return steps;
+    }
+
+    // What the last run printed for the last command it typed that starts with the given text ("" when it typed none).
+    public static string Step(string command)
+    {
+        if (LastCommands == null)
+        {
+            return "";
+        }
+        for (int i = LastCommands.Length - 1; i >= 0; i--)
+        {
+            if (LastCommands[i].StartsWith(command, StringComparison.Ordinal))
+            {
+                return LastSteps[i];
+            }
+        }
+        return "";
+    }
 }
